The buff row on a player panel can only grow. It can be rebuilt from a whole list or have one icon appended. There is no way to take a single buff off the row. DeleteBuff exists but does nothing, so the icon stays on screen and the next appended buff lands after the stale one.

The panel should remember which buffs it is showing. It should be able to remove the most recent buff, remove a given buff, or empty the row. The remaining icons should close up so there are no gaps. Existing refresh and append behaviour must stay as it is.

The panel keeps its buff icons in `buffsList`, a fixed array of Image slots filled in `Start`. `FreshenBuff` paints one sprite per buff into the slots in list order. It paints `buffSprite[0]` into every remaining slot and then records `buffs.Count` in `buff_count`. `AddBuff` writes into `buffsList[buff_count]` and increments the counter. The panel therefore knows how many buffs it shows, but not which ones. The only record of identity is the sprite on each Image. `DeleteBuff()` is an empty body.

That gap is the real problem. To drop one buff today, a caller has to hold the whole up-to-date list and call `FreshenBuff` again. The UI manager already does that for full refreshes. Anything that wants to remove a single expiring effect has no tool. If someone calls `DeleteBuff()` in the belief that it works, nothing happens. The icon stays, `buff_count` is unchanged, and the next `AddBuff` fills the slot after the stale icon.

My approach is to replace the bare counter with a `List<BuffEnum>` of the buffs currently drawn, called `shownBuffs`. Its `Count` plays the role `buff_count` played. Because the list also holds identities, removing by value or by position becomes possible. I initialise it at declaration to an empty list. That way `AddBuff` before any `FreshenBuff` still writes slot 0, just as it did when `buff_count` started at 0.

`FreshenBuff` keeps its painting loop unchanged, but the loop moves into a private `DrawBuffs(List<BuffEnum>)`. Removal needs the same repaint: after taking an entry out, every later icon shifts left one slot and the freed tail slot goes back to `buffSprite[0]`. Redrawing from the remembered list gives exactly that with one loop. A hand-written shift inside the array would duplicate the slot logic. I do the repaint before storing the list. That preserves the old order, where `buff_count` was only updated after the loop succeeded. An oversized list still throws from the same indexing, and the remembered state stays as it was.

The stored list must be a copy, `new List<BuffEnum>(buffs)`. The callers pass `gameData.player1.buffs` and `gameData.player2.buffs` directly. If I kept that reference, a later `RemoveAt` on the panel's list would silently mutate game state. The panel is a view and must not own the model's list. The copy also means later changes to the game list do not show until the next `FreshenBuff`. That matches today's behaviour, where the sprites only change on explicit calls.

`AddBuff` keeps its write-then-advance shape. It writes `buffsList[shownBuffs.Count].sprite` first and only then appends to `shownBuffs`. If the row is already full, the index throws before the list grows, so the remembered state never runs ahead of what is drawn. This is the same overflow behaviour the doc comment already warns about. I update that comment, because it names `buff_count`, which no longer exists.

For removal I offer three entry points. `DeleteBuff()` keeps its existing signature and gains a body: it removes the most recently shown buff and does nothing when the row is empty. That is the natural meaning of a parameterless delete paired with an append-style `AddBuff`. A new overload, `DeleteBuff(BuffEnum)`, removes a specific buff and returns a bool so a caller can tell whether it was shown at all. `BuffsClear` empties the row, mirroring `WeaponsClear` for the weapon slots. All three go through one private `RemoveBuffAt`, or straight to `DrawBuffs` for the clear, so the list and the sprites cannot drift apart.

Buffs can probably appear more than once. Nothing in `FreshenBuff` prevents duplicates, and stacking effects are plausible. So the overload needs a rule. I use `LastIndexOf`, which removes the most recently added copy. That keeps it consistent with the parameterless form, which also removes from the end. Older icons keep their positions whenever the removed copy is the latest one.

Here is an example. Suppose `FreshenBuff` receives the buffs A, B, C. Today slots 0–2 show A, B, C, slots 3–10 show `buffSprite[0]`, and `buff_count` is 3. `DeleteBuff()` leaves all of that untouched, and a following `AddBuff(D)` puts D in slot 3, so the row reads A, B, C, D. With the new code, `DeleteBuff(B)` finds index 1 and removes it, giving a remembered list of A, C. The redraw paints A into slot 0, C into slot 1, and `buffSprite[0]` into slots 2–10. The following `AddBuff(D)` then writes slot 2, so the row reads A, C, D with no gap.

A second case: on an empty row, `DeleteBuff()` returns immediately and `DeleteBuff(A)` returns false, with no sprite touched in either case. After `BuffsClear`, every one of the slots shows `buffSprite[0]` and the next `AddBuff` writes slot 0 again.

Nothing outside the buff methods changes. The weapon code, `Start`, and the HP and hand-count methods are unaffected. The existing calls to `FreshenBuff(List<BuffEnum>)` and `AddBuff(BuffEnum)` keep their signatures and results. `DeleteBuff()` keeps its void signature, so any compile-time use still works. The only visible difference is that it now does something. `buff_count` was private, so nothing else can depend on it.

A test should pin down several things. Removing a middle buff shifts the later sprites left and resets the freed tail slot. Removing by value picks the last duplicate. Removing an absent buff returns false and draws nothing. `AddBuff` after any removal writes the first free slot. Mutating the list passed to `FreshenBuff` afterwards does not change the remembered buffs. A deletion through the panel also leaves the game's own list untouched.

@@ -11,7 +11,8 @@
     private Image[] buffsList;
     private Sprite[] buffSprite;
     private Image[] weaponList;
-    private int buff_count=0;
+    // Buffs currently drawn in buffsList, in slot order.
+    private List<BuffEnum> shownBuffs = new List<BuffEnum>();
 	// Use this for initialization
 	void Start () {
         buffSprite = UIManager.Instance.buffSprites;
@@ -77,9 +78,18 @@
         hPUIActive.ChangeHP(hp, atk);
     }
     /// <summary>
-    /// Slots past the list show buffSprite[0]. buff_count marks the next free slot for AddBuff.
+    /// Slots past the list show buffSprite[0]. A copy of the list is remembered, so AddBuff
+    /// appends after it and DeleteBuff can take a buff back out.
     /// </summary>
     public void FreshenBuff(List<BuffEnum> buffs)
+    {
+        DrawBuffs(buffs);
+        shownBuffs = new List<BuffEnum>(buffs);
+    }
+    /// <summary>
+    /// Draws buffs into the slots in list order and resets the rest to buffSprite[0].
+    /// </summary>
+    private void DrawBuffs(List<BuffEnum> buffs)
     {
         int i=0;
         foreach(BuffEnum buff in buffs){
@@ -90,19 +100,48 @@
         {
             buffsList[i].sprite = buffSprite[0];
         }
-        buff_count = buffs.Count;
     }
     /// <summary>
-    /// Appends at buff_count. This needs FreshenBuff to have run first and fewer buffs than
+    /// Appends after the buffs already shown. This needs fewer buffs shown than
     /// buffsList.Length.
     /// </summary>
     public void AddBuff(BuffEnum buff)
     {
-        buffsList[buff_count].sprite = buffSprite[BuffData.buffToInt[buff]];
-        buff_count++;
+        buffsList[shownBuffs.Count].sprite = buffSprite[BuffData.buffToInt[buff]];
+        shownBuffs.Add(buff);
     }
+    /// <summary>
+    /// Takes the most recently shown buff off the row. Does nothing when no buff is shown.
+    /// </summary>
     public void DeleteBuff()
-    { }
+    {
+        if (shownBuffs.Count == 0) return;
+        RemoveBuffAt(shownBuffs.Count - 1);
+    }
+    /// <summary>
+    /// Takes the last shown copy of buff off the row and moves the buffs after it one slot
+    /// left. Returns false when buff is not shown.
+    /// </summary>
+    public bool DeleteBuff(BuffEnum buff)
+    {
+        int index = shownBuffs.LastIndexOf(buff);
+        if (index < 0) return false;
+        RemoveBuffAt(index);
+        return true;
+    }
+    private void RemoveBuffAt(int index)
+    {
+        shownBuffs.RemoveAt(index);
+        DrawBuffs(shownBuffs);
+    }
+    /// <summary>
+    /// Empties the buff row, like WeaponsClear does for the weapon slots.
+    /// </summary>
+    public void BuffsClear()
+    {
+        shownBuffs.Clear();
+        DrawBuffs(shownBuffs);
+    }
     public void ChangeHandPaiNumber(int count){
         handPaiText.text = count.ToString();
     }
